When the perimeter view is asked for the field of view that fits a pan/tilt area, the answer fits that area exactly, so its content sits hard against the output edges. Let whoever sets up this view choose a share of the output to keep free on each side of the area, and refuse shares that leave no room for it. Views set up without a choice must behave as today.

GetRequiredFov turns the pan span of the area into an equivalent vertical field of view by dividing it by the output ratio, takes the larger of that and the tilt requirement, and passes the result to GetRealFov. Nothing in that calculation allows for space around the area. Whichever axis wins the Math.Max ends up filling the output from edge to edge, so an object at the border of the area is drawn at the border of the picture.

The natural place for the option is the constructor, next to showFullPerimeter. GetRequiredFov is an override, so its callers probably hold the base type, and an extra parameter on the method would be out of their reach. The mode is created today with a calculator and the ShowFullPerimeter setting, and I keep that two-argument constructor, forwarding a margin of zero. An additional constructor takes the margin, which is better than changing the existing signature for code already built against it.

I define the margin as a share of the output on each side, not as a share of the area. It then means the same thing on screen whatever the area's size. With margin m, the area may use 1 - 2m of the output, so the required field of view is divided by that factor. Doing this after Math.Max is enough: the winning axis gets exactly the requested margin and the other axis gets at least that much. Scaling the two spans separately would give the same maximum with more code.

Take an output ratio of 1.5 and an area 0.9 rad wide and 0.4 rad high. The pan side needs 0.9 / 1.5 = 0.6, which beats 0.4, so GetRealFov receives 0.6 today. With a margin of 0.1 it receives 0.6 / 0.8 = 0.75. At that field of view the output spans 1.125 rad horizontally, so the area covers 80 percent of it and 0.1125 rad stays free on each side. For an area 0.3 wide and 0.5 high the tilt side wins, and the same margin turns 0.5 into 0.625. With zero the divisor is exactly 1, so the value passed on is the same as now.

A margin of 0.5 would divide by zero, a larger one would turn the result negative, and a negative one would crop the area. The constructor therefore throws ArgumentOutOfRangeException outside the range from 0 up to but not including 0.5, with the condition written so that NaN fails as well. For an area close to the whole perimeter, the enlarged value may exceed what the view can show; GetRealFov probably limits it, in which case the margin shrinks there, but that still has to be checked. Tests should pin down equal results from the two-argument constructor and a zero margin, one case where pan wins and one where tilt wins, and the rejection of -0.1, 0.5 and NaN.

@@ -16,11 +16,30 @@
     public class PanomorphPerimetricMode : BaseDewarpMode
     {
         private readonly bool _showFullPerimeter;
+        private readonly double _areaMargin;
 
         public PanomorphPerimetricMode(FishEyeBaseCoordinatesCalculator fishEyeCalculator, bool showFullPerimeter)
+            : this(fishEyeCalculator, showFullPerimeter, 0)
+        {
+        }
+
+        /// <param name="fishEyeCalculator">The calculator of the fish-eye coordinates.</param>
+        /// <param name="showFullPerimeter">Whether the full circle may be shown.</param>
+        /// <param name="areaMargin">
+        /// The share of the output kept free on each side of an area that the view is fitted to,
+        /// from 0 (the area touches the edges) up to, but not including, 0.5.
+        /// </param>
+        public PanomorphPerimetricMode(FishEyeBaseCoordinatesCalculator fishEyeCalculator, bool showFullPerimeter, double areaMargin)
             : base(fishEyeCalculator)
         {
+            // Written as a negation so that NaN is refused too.
+            if (!(areaMargin >= 0 && areaMargin < 0.5))
+            {
+                throw new ArgumentOutOfRangeException("areaMargin", areaMargin, "The margin must be at least 0 and less than 0.5.");
+            }
+
             _showFullPerimeter = showFullPerimeter;
+            _areaMargin = areaMargin;
             PanomorphViewType = PanomorphViewType.Perimeter;
         }
 
@@ -101,7 +120,11 @@
             // The pan span is divided by the output aspect to get the equivalent vertical field of
             // view, and the larger requirement wins.
             double areaPan = panTiltArea.Size.X / FishEyeCalculator.OutputVideoSize.Ratio();
-            return (float)GetRealFov(Math.Max(areaTilt, areaPan));
+            double requiredFov = Math.Max(areaTilt, areaPan);
+            // The margin is taken from both sides of the output, so the area has to fit into the
+            // share that remains between them.
+            double usableShare = 1 - 2 * _areaMargin;
+            return (float)GetRealFov(requiredFov / usableShare);
         }
     }
 }
